Two tests can pass without proving what they claim. The type-5 test says choosing type 5 clears the periods, months and month box, but it only shows that the grid was filled first. The type-4 test reads the first grid row before checking how many rows there are. Each claim should be checked against a state that was really filled, and failures should be clear.

In `UnTipoSinPeriodosDejaVaciosMesesYGrupos` the form first chooses type 4, then type 5, and then expects `comboBoxPeriodo` and `comboBoxMes` to be empty and `textBoxMes` to be "". The comment explains that type 4 is filled first so that the test shows clearing "rather than never filling them". Only the grid is checked before the switch, though, with `Assert.Equal(2, p.Grid.Rows.Count)`. If the form never filled the period combo, the month combo or the month box for type 4, the three empty checks after choosing type 5 would still pass. For those three, the test proves nothing about clearing.

The fix is to assert the filled state right after choosing type 4. That means one period and two months, which are the counts the type-4 test already establishes from the same `Entorno.DatosBase` rows, and a non-empty `textBoxMes`, because a month is selected once the grid shows March's groups. I only require the month box to be non-empty and do not match its exact text. The vacuity problem only needs "something was there", and the exact wording is not pinned anywhere else. The comment has to change, because it now covers the combos and the month box as well as the two rows.

In `ElTipoLlenaPeriodosMesesYGruposConTodasSusColumnas` the line `DataGridViewRow r = p.Grid.Rows[0];` comes before `Assert.Equal(2, p.Grid.Rows.Count);`. If the grid came back empty, the indexer would throw an out-of-range exception and the count assertion, which would have said "expected 2, actual 0", would never run. Checking the count first costs nothing, and the later `Rows[1]` access stays covered by it.

Take the case where type 4 fills the grid but leaves `comboBoxMes` empty. Today the type-5 test passes. With the new precondition it fails on "expected 2, actual 0" for the month items. Now take an empty grid in the type-4 test. Today it fails with an index exception. Afterwards it fails on the row count. Neither change loosens an existing check.

@@ -57,8 +57,9 @@
                     Assert.StartsWith("Marzo", meses.Items[0].ToString());
                     Assert.StartsWith("Abril", meses.Items[1].ToString());
 
+                    // The count comes first so that an empty grid fails on it, not on Rows[0].
+                    Assert.Equal(2, p.Grid.Rows.Count);
                     DataGridViewRow r = p.Grid.Rows[0];
-                    Assert.Equal(2, p.Grid.Rows.Count);
                     // Num is right-aligned to three characters.
                     Assert.Equal("  1", r.Cells["Num"].Value);
                     Assert.Equal("12345-001", r.Cells["dgvGrupo"].Value);
@@ -110,8 +111,11 @@
                 using (Pantalla p = new Pantalla())
                 {
                     p.Elige("comboBoxTipoExamen", 1);
-                    // Filling the grid with type 4 first shows that choosing type 5 clears these
-                    // two rows rather than never filling them.
+                    // Filling the period and month combos, the month box and the grid with type 4
+                    // first shows that choosing type 5 clears them rather than never filling them.
+                    Assert.Equal(1, p.Control<ComboBox>("comboBoxPeriodo").Items.Count);
+                    Assert.Equal(2, p.Control<ComboBox>("comboBoxMes").Items.Count);
+                    Assert.NotEqual("", p.Control<TextBox>("textBoxMes").Text);
                     Assert.Equal(2, p.Grid.Rows.Count);
                     p.Elige("comboBoxTipoExamen", 2);
                     Assert.Equal(0, p.Control<ComboBox>("comboBoxPeriodo").Items.Count);
